The time readout in the media panel can only show elapsed time against the total. During playback it would help to see how much is left at a glance. Callers want an opt-in way to show remaining time instead, with the current elapsed display staying the default.

Today OnPaint always draws the elapsed time followed by the total, each cut to its first eight characters. With a total of 120 s and a current time of 30 s it draws "00:00:30 / 00:02:00". The only way to change the readout from outside is the TimeColor field. Anyone who wants the time left has to do the subtraction in their head.

I want a public ShowRemainingTime property, false by default. That way the playback dialog and every other caller keep exactly today's text. It is a property rather than a plain public field like TimeColor, because switching it should repaint at once. The setter calls Invalidate(), the same pattern TotalTime already uses. The backing field sits next to the property. When the flag is on, OnPaint computes _totaltime minus _curtime and draws it with a leading minus sign in place of the elapsed part. The total on the right is unchanged, and the same Substring(0, 8) trimming is reused so both halves share the hh:mm:ss format. With 120 s total and 30 s elapsed it draws "-00:01:30 / 00:02:00". At 30.5 s the remaining 89.5 s prints as "00:01:29.5000000" and is trimmed, giving "-00:01:29 / 00:02:00".

The main edge case is elapsed time running past the total, or a total of zero before anything is loaded. A negative TimeSpan string starts with its own minus sign, so trimming it to eight characters would chop off a digit. I therefore clamp the remaining value at TimeSpan.Zero, which shows "-00:00:00". A smaller point is that SetTime invalidates only when the whole-second count of the elapsed time changes. If the total has a fractional part, the remaining readout can lag its true second boundary by up to a second. That matches the existing throttling and does not need new repaint logic. The extra minus character widens the string by one cell. At Courier New 8 drawn from Width - 200 it still fits.

A test should check three things. The default text is unchanged. Turning the flag on with 120 s total and 30 s elapsed gives the remaining form. An elapsed time past the total shows zeros rather than a broken string.

@@ -81,6 +81,25 @@
 			}
 		}
 
+		private bool _showremaining;
+
+		/// <summary>
+		/// When true, the time text shows the time left (total minus elapsed) instead of the
+		/// elapsed time. Defaults to false.
+		/// </summary>
+		public bool ShowRemainingTime
+		{
+			get
+			{
+				return _showremaining;
+			}
+			set
+			{
+				_showremaining = value;
+				Invalidate();
+			}
+		}
+
 		// methods:
 
 		public MediaPanel()
@@ -198,8 +217,16 @@
 			using (SolidBrush brush = new SolidBrush(this.TimeColor))
 			{
 				// The first eight characters of a TimeSpan string are hh:mm:ss, so
-				// 00:01:05.5000000 is drawn as 00:01:05.
-				e.Graphics.DrawString(_curtime.ToString().Substring(0, 8) + " / " + _totaltime.ToString().Substring(0, 8),
+				// 00:01:05.5000000 is drawn as 00:01:05. With ShowRemainingTime the left part is
+				// the time left, never below zero, with a leading minus sign.
+				string shown = _curtime.ToString().Substring(0, 8);
+				if(_showremaining)
+				{
+					TimeSpan remaining = _totaltime - _curtime;
+					if(remaining < TimeSpan.Zero) remaining = TimeSpan.Zero;
+					shown = "-" + remaining.ToString().Substring(0, 8);
+				}
+				e.Graphics.DrawString(shown + " / " + _totaltime.ToString().Substring(0, 8),
 				                      font, brush, new Point(Width - 200, 10));
 			}
 		}
